A shield enemy survives the bullet that takes its life to zero. It only starts to die when one more bullet hits it. With addLife 5 and a 10-damage gun, the first bullet leaves it at -5 and it still lives, so every shield soaks up one bullet too many.

Its death can also run more than once. If another script asks it to die while it is already dying, the explosion sound and screen shake play twice and the player gets 100 points twice.

A shield should die on the hit that empties its life, and die only once whatever sets off the death.

Today OnTriggerEnter2D handles a player bullet in the wrong order. It first checks `life <= 0 && !isReady`. Only then does it shake the object and subtract `bulletHit`. The comment above that check says so: death begins on the first bullet after life has already reached zero or less. So the bullet that empties the shield never kills it. Whatever damage a bullet does, the shield always needs one more hit than its life calls for.

Two examples with ship 1 and gun set 1, so `bulletHit` is 10. Take stage 1, sub-stage 0 and addLife 0, which gives life 10. Today the first bullet finds 10, which is not <= 0, and lowers life to 0. The second bullet finds 0 and starts ExplosionDeath, then lowers life to -10. The second case is addLife 5 with stage and sub-stage at 0, as the campaign tests likely set it up, giving life 5. The first bullet leaves -5 and nothing happens; only the second bullet starts the death. After the fix, both enemies start dying on their first bullet, because the damage is taken before the check.

The second weakness is that death has three entry points and they do not agree. The bullet branch and the Wave branch both set `isReady` before they start the coroutine. CallExplosionDeath does neither: it calls StartCoroutine(ExplosionDeath()) without checking or setting `isReady`. If some other part of the game calls it while a bullet-started death is still in its 0.13 seconds of tweens and waits, a second coroutine runs. That second run scales the object again, plays the explosion sound again, shakes the screen again and calls `pointsController.AddXPoints(100)` again. Because CallExplosionDeath leaves `isReady` false, a bullet or wave arriving during that death can also start yet another one.

The tail of ExplosionDeath sets `isReady = false` right after Destroy(gameObject). Destroy is deferred to the end of the frame, so the script keeps running for the rest of that frame with the flag cleared. Any trigger or CallExplosionDeath in that window would be let through again. The reset helps nothing, since the object is on its way out, and it works against the guard the flag is for. I will drop it, so the flag stays set from the moment death starts.

To make the three entry points agree, I will add one small private method that does the check and the start together. It returns if `isReady` is already set; otherwise it sets the flag and starts the ExplosionDeath coroutine. The bullet branch, the Wave branch and CallExplosionDeath all go through it. I prefer this to copying the `!isReady` test into CallExplosionDeath, because the copied checks already differ today and a fourth caller could easily miss one. CallExplosionDeath keeps its name and signature, so any script that uses it still compiles. Its only visible change is that a call during a death already under way does nothing.

I also thought about returning early from OnTriggerEnter2D once `isReady` is set, so a dying shield ignores bullets altogether. That would change more than the task asks. Today a bullet hitting a dying shield still shakes it and still lowers life, and I will leave that alone. The only thing that must not happen is a second death, and the shared method prevents that. The Wave branch loses its own `!isReady` test because the method does it. A wave still kills at any life value, and only once.

Within the bullet branch I keep the order of what happens in the frame as close to today as I can. Life is lowered first. Then, if it is <= 0, death starts; only then does the iTween shake run, just as the shake follows the death start now. StartCoroutine runs the coroutine up to its first yield at once, so the first LeanTween scale still begins before the shake, as it does today. The comment over the bullet branch has to change, since it describes the old order and would now be wrong. The header comment still holds, because death still comes from life running out or a wave. I will add to it that death happens only once.

Some edge cases. If life starts at zero or below, for example stage 0, sub-stage 0 and addLife 0, today's first bullet finds 0 and starts the death at once. The new code lowers life first and still finds it <= 0, so that case does not change. If `bulletHit` is 0, as for a ship number SetBulletHit does not cover, a shield with positive life never dies from bullets under either version. That is a separate question about damage values and I will not touch it here; the new order neither fixes nor worsens it. A negative `bulletHit` from a very high gun set behaves the same before and after: life goes up and the check fails.

Nothing else in the class has to change. Awake still sets life before any trigger, and SetBulletHit, the tween timings, the sound, the shake strength and the 100 points all stay as they are. Start's lookups are untouched. The campaign test that builds a shield with `addLife = 5` still compiles, because no public member changes name or type.

A test should pin down the two behaviours. First, with ship 1 and gun set 1 stored in PlayerPrefs and life equal to `bulletHit`, a single trigger from an object whose name contains "bulletsPlayer" should destroy the shield and award points. A second case should have life one point above `bulletHit` and check that the shield survives one bullet and dies on the next. Second, after a bullet has started the death, a call to CallExplosionDeath before the coroutine finishes should leave the total points raised by exactly 100, not 200. A wave trigger during the death should likewise add nothing.

@@ -1,7 +1,7 @@
 /*
  * Gives a shield enemy hit points from the saved stage and sub-stage plus its inspector addLife.
  * Player bullets do damage set by the chosen ship and gun set. ExplosionDeath destroys the enemy
- * once life runs out or a wave hits it.
+ * once life runs out or a wave hits it, and only once however the death is set off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,29 +54,39 @@
 	{
 		if (coll.name.Contains("bulletsPlayer"))
 		{
-			// Life is checked before this bullet's damage is taken, so death starts on the first
-			// bullet after life has reached zero or less.
-			if (life <= 0 && !isReady)
+			// This bullet's damage is taken before life is checked, so death starts on the bullet
+			// that brings life to zero or less rather than on the one after it.
+            life -= bulletHit;
+
+			if (life <= 0)
             {
-
-                isReady = true;
-                StartCoroutine(ExplosionDeath());
+                StartDeath();
             }
 
             iTween.ShakePosition(gameObject, new Vector2(0.1f, 0.1f), 0.1f);
-
-            life -= bulletHit;
         }
 
-        if (coll.name.Contains("Wave") && !isReady)
+        if (coll.name.Contains("Wave"))
         {
-            isReady = true;
-            StartCoroutine(ExplosionDeath());
+            StartDeath();
         }
 	}
 
     public void CallExplosionDeath()
     {
+        StartDeath();
+    }
+
+    // Every way of killing the shield comes through here, so the death (with its sound, shake
+    // and points) runs once even if a bullet, a wave and CallExplosionDeath all arrive together.
+    private void StartDeath()
+    {
+        if (isReady)
+        {
+            return;
+        }
+
+        isReady = true;
         StartCoroutine(ExplosionDeath());
     }
 
@@ -94,8 +104,8 @@
 			screenshake.setShake(0.15f);
 		}
 		pointsController.AddXPoints(100);
+		// isReady stays set: Destroy only takes effect at the end of the frame, and nothing may
+		// start the death again before the object is gone.
 		Destroy(gameObject);
-
-        isReady = false;
 	}
 }
